During an update the window and the run get out of step. The confirmation and completion prompts belong to no window, so they can end up behind the main one. Cancelling a prompt while shutdown is ticked still closes the program. Progress changes to the grid can switch the Update button back on mid-run, and once the run ends it is enabled even with nothing ticked. Prompts should belong to the main window, and cancelling should leave it open as it was. Grid updates must be safe during a run, and Update should be available only when idle with a board ticked.

The Update click disables the controls and starts a thread on UpdateSelectedBoards, and that method does everything else: it asks the user for permission, runs the update, asks about reconnecting and rebooting, then restores the window. Asking the questions and doing the work are different jobs, and only the second one needs a background thread. Most of what goes wrong here follows from having both in one place.

The prompts come first. AppRunning, the three MessageBox warnings, ReconnectEDIDDialog and RebootDialog are all opened from the worker with no owner. A dialog opened that way is not modal to the main form, because the form lives on another thread. Nothing keeps the prompt above the form, so a click on the form can bring it in front of the question. The user is then left with a greyed-out window and no sign that it is waiting for an answer.

The second problem is cancelling. bCloseUpdater is computed on entry as ShutdownWhenComplete or m_Silent, before any question is asked, and every path ends in CloseUpdater(bCloseUpdater). Take one firmware board selected, the shutdown box ticked, and Cancel on the warning. Today bCloseUpdater is true and result is Cancel, so the update block is skipped, the controls come back on, and CloseUpdater(true) closes the form. The user declines a risky step, probably to go and close other programs as the warning asks, and loses the window.

The plainest cure is to ask before the thread exists. The click handler already runs on the UI thread, so a ConfirmUpdate method called from there can pass the form as owner, and a refusal is simply a return. With the same input, ConfirmUpdate gives false, the handler stops, no thread starts and CloseUpdater is never reached. The controls are not touched either, since EnableWindowComponents(false) now comes after the answer.

I could instead leave the questions on the worker and only set bCloseUpdater once the answer is OK. That mends the cancel case but leaves the prompts ownerless, and each one would then need its own trip to the UI thread. Asking first settles both at once and gives the worker a single meaning: the run is confirmed. The order of the questions, their texts, buttons and icons stay the same. ConfirmUpdate keeps the m_Silent test, so a silent run still asks nothing and goes straight on.

The completion prompts cannot move the same way, because they follow the work. For those I want a ShowCompletionDialogs method that sends itself to the UI thread and returns whether the reboot was accepted. It has to use Invoke, not the BeginInvoke used for restoring the controls, because the worker needs the answer before it decides on a shutdown. The Shutdown call itself stays on the worker, so whatever time it takes does not freeze the window.

That lets bShutdownDone go. Its only use is to skip the completion prompts after an automatic shutdown, and an else branch says the same. With ShutdownWhenComplete true and BoardToUpdateCount at 1, both forms call Shutdown once and show nothing. With it true and only EDID boards selected, the count is 0, so both fall through to the reconnect prompt, and bCloseUpdater still closes the form afterwards.

UpdateItems is the next gap. It is public, it walks the grid rows, and it never asks which thread it is on. The board list calls it on the form it was given, and since the worker calls into that list to do the updating, those calls probably arrive on the worker thread. Controls may only be touched from the thread that created them; anything else may throw or leave the grid half painted.

I use Invoke there as well. The method enumerates m_BoardList while it writes cells, and a queued call would let the worker go on changing boards during that enumeration, or paint a status that has already moved on. Waiting costs the length of one grid refresh per call. The usual danger is a deadlock, which needs the UI thread to wait for the worker; the click handler starts the thread and returns without joining it. A call that is already on the UI thread takes the direct path exactly as before, so filling the grid is not affected.

Running those updates properly makes the Update button matter more. Writing a check cell can raise the value-changed handler, and that handler sets UpdateBtn.Enabled purely from the rows. Suppose two boards are ticked and the board list clears the first when it is finished, which I think is likely but have to check. The present loop finds the second row still true and switches Update on while a firmware write is under way. A click then would start a second worker on the same boards.

EnableWindowComponents has the opposite fault. When the run ends it sets the button to bEnable, which is true, whatever the rows hold. If both boxes are clear by then, the button invites an update of nothing until some later cell change corrects it. Both places need one rule, so I put the row scan into IsAnyBoardChecked and use it in each.

For knowing that a run is in progress I considered a new flag, but the layout panel already carries that fact: EnableWindowComponents turns it off at the start and on at the end. The handler can require tableLayoutPanel1.Enabled as well as a ticked row. In the two-board case this gives false during the run and, with nothing left ticked, false after it. A modal prompt does not disturb the test, because it blocks its owner at window level and leaves the Enabled property alone. Inside EnableWindowComponents the panel is set before the button, so the two cannot disagree.

Two differences will be noticed. Someone who starts the program with shutdown forced and then cancels now has to close the window by hand, which is the point of cancelling. And if a run finishes with no rows at all in the grid, Update is disabled afterwards, where today it comes back on. The comments at the top of the file and above the click handler describe the worker as the one that asks, or name BeginInvoke as the only way back, so they have to follow.

Tests should pin down cancelling with the shutdown box ticked: the form stays open, the ticks are kept and no update call is made. A silent run should show no prompt and still close. A call to UpdateItems from a second thread should return only after the grid shows the new status. Clearing one of two ticks while the panel is disabled must leave Update disabled, and re-enabling the window should enable it only if a tick remains. Accepting the reboot prompt should call Shutdown once and close the form, while declining it with the shutdown box clear should leave the form open.

@@ -3,10 +3,11 @@
  * update on a background thread. The BoardList is built with a reference to this form, and
  * UpdateItems copies each BoardInfo into the grid row whose BoardName matches. Edits go the other
  * way: checkbox changes are committed at once and written back to the BoardInfo objects. The
- * worker thread shows the confirmation dialogs, calls BoardList.UpdateSelectedBoards, may shut
- * down, and then re-enables and closes the form. It does the last steps through helpers that
- * re-post themselves with BeginInvoke when Program.IsRunningOnMainThread is false. In silent mode
- * the Shown handler clicks Update by itself.
+ * confirmation dialogs are shown on the UI thread before the worker thread starts. The worker
+ * calls BoardList.UpdateSelectedBoards, may shut down, and then re-enables and closes the form.
+ * Whatever it does to the window goes through helpers that pass themselves on to the UI thread
+ * when Program.IsRunningOnMainThread is false. In silent mode the Shown handler clicks Update by
+ * itself.
  */
 using System;
 using System.Windows.Forms;
@@ -66,10 +67,18 @@
         /// <summary>
         /// Nested scan over boards and rows, matching on the BoardName cell, so every row whose
         /// name equals a board's name is updated. Because it writes the check cells, it raises
-        /// BoardListDGV_CellValueChanged for each row.
+        /// BoardListDGV_CellValueChanged for each row. It may be called from any thread.
         /// </summary>
         public void UpdateItems()
         {
+            if (!Program.IsRunningOnMainThread())
+            {
+                // Invoke waits for the grid, so the caller cannot change the boards while they are
+                // being copied into the rows.
+                Invoke(new MethodInvoker(UpdateItems));
+                return;
+            }
+
             foreach (BoardInfo board in m_BoardList)
             {
                 foreach (DataGridViewRow row in BoardListDGV.Rows)
@@ -173,11 +182,15 @@
         }
 
         /// <summary>
-        /// The work runs on its own thread so the UI thread stays free to process the BeginInvoke
-        /// calls that the worker posts back.
+        /// The user is asked first, and a refusal leaves the window as it was. The work then runs
+        /// on its own thread so the UI thread stays free to process the calls that the worker
+        /// sends back.
         /// </summary>
         private void UpgradeBtn_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUpdate())
+                return;
+
             EnableWindowComponents(false);
             Thread updateThread = new Thread(UpdateSelectedBoards);
             updateThread.Start();
@@ -219,12 +232,13 @@
             }
         }
 
-        private void UpdateSelectedBoards()
+        /// <summary>
+        /// Runs on the UI thread so that the dialogs are owned by this form. Returns true when the
+        /// update may start; in silent mode nothing is asked.
+        /// </summary>
+        private bool ConfirmUpdate()
         {
             var result = DialogResult.OK;
-            // Fixed once at the start and used on every exit path. For example, with the shutdown
-            // box checked, cancelling the warning still closes the form at the end.
-            bool bCloseUpdater = (m_BoardList.ShutdownWhenComplete||m_Silent);
             
             if (m_Silent == false)
             {
@@ -233,7 +247,7 @@
                 if (Program.ListProgramsRunningMil().Count >= 1)
                 {
                     global::FirmwareUpdater.AppRunning appRunning = new global::FirmwareUpdater.AppRunning();
-                    result = appRunning.ShowDialog();
+                    result = appRunning.ShowDialog(this);
                 }
 
                 if (result == DialogResult.OK)
@@ -242,57 +256,88 @@
                     // zero, no warning is shown and result stays OK.
                     if (m_BoardList.BoardToUpdateEDIDCount > 0 && m_BoardList.BoardToUpdateCount > 0)
                     {
-                        result = MessageBox.Show("Important!\n\nYou must close all currently running programs before continuing.\nDisregarding this warning can lead to corrupted firmware and EDID.", "MIL Firmware Updater Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        result = MessageBox.Show(this, "Important!\n\nYou must close all currently running programs before continuing.\nDisregarding this warning can lead to corrupted firmware and EDID.", "MIL Firmware Updater Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                     else if (m_BoardList.BoardToUpdateEDIDCount > 0)
                     {
-                        result = MessageBox.Show("Important!\n\nYou must close all currently running programs before continuing.\nDisregarding this warning can lead to corrupted EDID.", "MIL Firmware Updater Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        result = MessageBox.Show(this, "Important!\n\nYou must close all currently running programs before continuing.\nDisregarding this warning can lead to corrupted EDID.", "MIL Firmware Updater Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                     else if (m_BoardList.BoardToUpdateCount > 0)
                     {
-                        result = MessageBox.Show("Important!\n\nYou must close all currently running programs before continuing.\nDisregarding this warning can lead to corrupted firmware.", "MIL Firmware Updater Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-            if (result == DialogResult.OK)
-            {
-                EnableWindowComponents(false);
-                m_BoardList.UpdateSelectedBoards(m_Silent);
-
-                bool bShutdownDone = false;
-                // An automatic shutdown happens only if firmware boards were queued, so EDID-only
-                // updates never reach it.
-                if (m_BoardList.ShutdownWhenComplete && (m_BoardList.BoardToUpdateCount > 0))
-                {
-                    m_BoardList.Shutdown();
-                    bShutdownDone = true;
-                }
-
-                if (!bShutdownDone && !m_Silent)
-                {
-                    if (m_BoardList.BoardToUpdateEDIDCount > 0)
-                    {
-                        global::FirmwareUpdater.ReconnectEDIDDialog reconnectEDIDDialog = new global::FirmwareUpdater.ReconnectEDIDDialog();
-                        reconnectEDIDDialog.ShowDialog();
-                    }
-
-                    if (m_BoardList.BoardToUpdateCount > 0)
-                    {
-                        global::FirmwareUpdater.RebootDialog rebootDialog = new global::FirmwareUpdater.RebootDialog();
-                        // Accepting the reboot dialog shuts the system down and also marks the
-                        // form to close.
-                        if (rebootDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            m_BoardList.Shutdown();
-                            bCloseUpdater = true;
-                        }
-                    }
-                }
-            }
+                        result = MessageBox.Show(this, "Important!\n\nYou must close all currently running programs before continuing.\nDisregarding this warning can lead to corrupted firmware.", "MIL Firmware Updater Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It starts only after the run is confirmed and with the window
+        /// components already disabled.
+        /// </summary>
+        private void UpdateSelectedBoards()
+        {
+            // Fixed once at the start, so the run ends the way it was started.
+            bool bCloseUpdater = (m_BoardList.ShutdownWhenComplete||m_Silent);
+
+            m_BoardList.UpdateSelectedBoards(m_Silent);
+
+            // An automatic shutdown happens only if firmware boards were queued, so EDID-only
+            // updates never reach it.
+            if (m_BoardList.ShutdownWhenComplete && (m_BoardList.BoardToUpdateCount > 0))
+            {
+                m_BoardList.Shutdown();
+            }
+            else if (!m_Silent && ShowCompletionDialogs())
+            {
+                // Accepting the reboot dialog shuts the system down and also marks the form to
+                // close.
+                m_BoardList.Shutdown();
+                bCloseUpdater = true;
+            }
+
             EnableWindowComponents(true);
             CloseUpdater(bCloseUpdater);
         }
 
+        delegate bool ShowCompletionDialogsDelegate();
+        /// <summary>
+        /// Shows the dialogs that follow an update and returns true when the user accepts the
+        /// reboot. The worker needs that answer, so this waits with Invoke.
+        /// </summary>
+        private bool ShowCompletionDialogs()
+        {
+            if (!Program.IsRunningOnMainThread())
+            {
+                return (bool)Invoke(new ShowCompletionDialogsDelegate(ShowCompletionDialogs));
+            }
+
+            if (m_BoardList.BoardToUpdateEDIDCount > 0)
+            {
+                global::FirmwareUpdater.ReconnectEDIDDialog reconnectEDIDDialog = new global::FirmwareUpdater.ReconnectEDIDDialog();
+                reconnectEDIDDialog.ShowDialog(this);
+            }
+
+            if (m_BoardList.BoardToUpdateCount > 0)
+            {
+                global::FirmwareUpdater.RebootDialog rebootDialog = new global::FirmwareUpdater.RebootDialog();
+                return rebootDialog.ShowDialog(this) == DialogResult.OK;
+            }
+            return false;
+        }
+
+        private bool IsAnyBoardChecked()
+        {
+            foreach (DataGridViewRow row in BoardListDGV.Rows)
+            {
+                if ((bool)row.Cells[0].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         delegate void EnableWindowComponentsDelegate(bool bEnable);
         /// <summary>
         /// The layout panel holds the grid and both Check/Uncheck buttons, so disabling it locks
@@ -304,7 +349,7 @@
             {
                 tableLayoutPanel1.Enabled = bEnable;
                 CloseBtn.Enabled = bEnable;
-                UpdateBtn.Enabled = bEnable;
+                UpdateBtn.Enabled = bEnable && IsAnyBoardChecked();
                 ShutdownChk.Enabled = bEnable;
             }
             else
@@ -364,16 +409,10 @@
                     }
                 }
 
-                // The Update button is enabled when at least one row's checkbox is true.
-                bool bUpdateButtonEnabled = false;
-                foreach (var row in BoardListDGV.Rows)
-                {
-                    if ((bool)((DataGridViewRow)row).Cells[0].Value)
-                    {
-                        bUpdateButtonEnabled = true;
-                    }
-                }
-                UpdateBtn.Enabled = bUpdateButtonEnabled;
+                // The Update button is enabled when at least one row's checkbox is true. The panel
+                // is disabled for the whole of a run, so a check cell written by the run cannot
+                // make a second one possible.
+                UpdateBtn.Enabled = tableLayoutPanel1.Enabled && IsAnyBoardChecked();
             }
 
         }
